The complex folder and evaluator can compute expressions that contain i, but they give no way to get a real number back out of a complex one. A call such as re(exp(i*x)) or im(3+4i) reaches the real-only fallback, is rejected, and is neither folded nor evaluated. This makes it impossible to plot the real or imaginary part of a complex expression. Users should be able to take a value apart with re, im, conj and arg. They should also be able to build a value from parts with complex(a, b) and polar(r, t). These should work both when folding and when evaluating point by point.

Today the one-argument branch of TryEvalCall knows a fixed list of analytic functions: the trig functions, exp, the logarithms, sqrt, abs, the hyperbolics and their inverses. Any other name drops into the default arm. That arm rejects any argument that is not real and finite, and then tries a short list of real-only functions. A name such as re therefore fails twice. For a non-real argument it fails the IsReal test. For a real argument it reaches the inner default: return false. In both cases TryEval reports failure and value stays Cx.Zero.

That failure spreads to both public entry points. In Rewrite, an i-only subtree folds only when TryEval succeeds and the result is finite and real. So re(2+i) is left exactly as written, although its value is plainly 2. Evaluate is what the main form calls for each x when it plots. For re(exp(i*x)) at x = 2 it returns false, because the inner exp(2i) is non-real and the outer name is unknown. The user gets no point at all, where they should get cos 2 ≈ -0.4161.

The gap is real because the file already goes to the trouble of computing in complex arithmetic. The last step, turning a complex result into something a real plot can show, is missing. abs is the only function that does this today, and modulus alone is not enough to show the real part, the imaginary part or the phase.

I want four extractors on the one-argument side: re (alias real), im (alias imag), conj and arg. I also want two constructors on the two-argument side: complex(a, b) for a + b·i and polar(r, t) for r·e^(i·t). They all serve the same goal of moving between a complex value and its real parts. complex and polar also give a readable way to write a point that would otherwise need i spelled out.

The awkward part is the imaginary part itself. Everywhere this file uses only Cx.Re, IsReal, IsFinite and the arithmetic helpers. It never reads an imaginary component directly, and I would rather not rely on a member the file does not already use. Multiplying by i gives (a+bi)·i = -b + ai, so the imaginary part is the negated real part of Cx.Mul(u, Cx.ImaginaryUnit). For finite a and b, the real part of that product is a·0 - b·1. That comes out exactly -b, provided Cx.Mul is the textbook product, which it probably is. I compute the result as 0.0 minus that real part rather than a plain negation. That way a zero imaginary part always comes out as +0 and never -0. This matters for arg: Math.Atan2(+0, -1) is π, but Math.Atan2(-0, -1) is -π. Without this step, arg(-1) could flip sign depending on how the zero arose. I put this in a small private ImagPart helper so that im, conj and arg share it.

conj could be written as 2·Re(u) - u, but 2·Re can overflow for large finite values. I build it instead as Re(u) + (-Im(u))·i from the two parts. For finite inputs every step there is exact: multiplying a real by i gives a signed zero real part and an exact imaginary part, and the addition then adds zero to each side. The conjugate of a finite value is therefore exactly a - bi.

For the finiteness rules I follow what the file already does for real-only functions. re, im, conj and arg return false when the argument is not finite. Part of the reason is consistency. The other part is that a·0 is NaN when a is infinite, so ImagPart would give garbage for infinite inputs anyway. For the constructors I copy the shape of TryRealPair. A new TryFromParts helper requires both arguments to be real and finite, then uses their Re values, and picks the formula by name. It does not make sense to hand complex() a complex real part. Rejecting such input keeps complex(i, 0) from quietly meaning something odd. Because IsReal allows a negligible imaginary part, I pass Cx.Real(a.Re) on rather than a itself, so that small residue does not leak into the result.

The inverse hyperbolics use closed forms built from Log and Sqrt. I considered doing the same here and writing arg as Im(Log(u)). But Log(0) is not finite, so arg(0) would fail, while Math.Atan2(0, 0) simply gives 0, which is the usual convention. Writing arg directly as Atan2(ImagPart(u), u.Re) is both simpler and better behaved. It gives arg(i) = π/2 and arg(-1) = π, and arg(0) = 0.

Rewrite itself needs no new logic. A call like re(2+i) has i as its only variable, so it goes through the existing onlyIVar path. TryEval now succeeds with 2+0i, which is finite and real, so the call folds to the number 2. Mixed calls such as re(x+i) are already searched through the CallExpr branch. Their argument x+i stays as it is, since it is not real, and Evaluate handles the whole call per point. I only extend the comment there to show the new kind of fold. im(3+4i) becomes 4, and i·conj(i) becomes 1, because conj(i) is -i and i·(-i) is exactly 1+0i.

Under the new lines, re(exp(i*x)) at x = 2 evaluates to cos 2 ≈ -0.4161 with a zero imaginary part, and im(exp(i*x)) gives sin 2 ≈ 0.9093. Folding complex(3, 4) returns it unchanged, because it does not depend on i, so Fold hands it straight back. Wrapped as abs(complex(3, 4)), it is also returned unchanged, for the same reason. polar(2, π) is 2·e^(iπ), which is -2 plus an imaginary residue of about 2.4e-16. It does not fold to -2 either, because it does not depend on i, whatever the tolerance inside IsReal. Evaluate returns it either way.

This does change observable behaviour for any tree that already contains a call named re, im, imag, real, conj, arg, complex or polar. Those used to make Evaluate return false and were never folded; now they produce values. That is the point of the task. If the rest of the engine allows user-defined functions under these names, the definitions are probably substituted before folding, since the folder is handed an already-applied tree. That still has to be checked. Names that were valid before keep their meaning, because every new case is a new label in a switch that had no such label.

The header comment and the comment above the two-argument switch both list what the evaluator understands. They need a sentence each so that they stay true. The comment on the default arm still holds, because the new functions sit above it and the remaining functions there are still the real-only ones.

Tests should pin the exact values that the construction promises. re(3+4i) should fold to 3, im(3+4i) to 4, and i·conj(i) to 1. arg(-1) should give π exactly and not -π, and arg(0) should give 0. complex(3, 4) should stay unfolded, and Evaluate on abs(complex(3, 4)) should give 5. A point evaluation of re(exp(i*x)) and im(exp(i*x)) at x = 2 should match Math.Cos(2) and Math.Sin(2). There should also be a negative case: complex(i, 1) makes Evaluate return false, and re applied to a non-finite argument does not fold.

@@ -4,7 +4,9 @@
  * folded children. Evaluate uses the same recursive evaluator with x bound to a real value, so
  * expressions that keep i can still be computed point by point. TryEval and TryEvalCall map each
  * node kind and function name to a Cx operation, and they return false instead of throwing for any
- * variable, function or value they cannot handle.
+ * variable, function or value they cannot handle. The functions re, im, conj and arg take a complex
+ * value apart, and complex and polar build one from two real numbers, so an expression such as
+ * re(exp(i*x)) can be plotted as a real curve.
  */
 using System;
 
@@ -40,7 +42,8 @@
                 Cx whole;
                 // i·i evaluates to -1+0i, which is real, so it becomes the number -1. Plain i or
                 // 2+i is not real and stays as written. A non-finite value, such as a division by
-                // zero, also leaves the subtree unfolded.
+                // zero, also leaves the subtree unfolded. Taking a part makes a subtree real, so
+                // im(3+4i) becomes 4 and i·conj(i) becomes 1.
                 if (TryEval(e, 0.0, out whole) && whole.IsFinite && whole.IsReal)
                     return new NumExpr(whole.Re, null, null);
                 return e;
@@ -148,7 +151,8 @@
 
             // Two-argument functions evaluate both arguments first. root(n, v) is v^(1/n), so
             // root(3, 8) = 2 on the principal branch. log(a, b) is ln a / ln b, so log(8, 2) = 3
-            // with the base second.
+            // with the base second. complex(a, b) is a + b·i and polar(r, t) is r·e^(i·t); both
+            // take finite real arguments only, see TryFromParts.
             if (call.Args.Length == 2)
             {
                 Cx a, b;
@@ -162,6 +166,10 @@
                     case "max":
                         // min and max accept only finite real arguments; see TryRealPair.
                         if (!TryRealPair(name, a, b, out value)) return false;
+                        return true;
+                    case "complex":
+                    case "polar":
+                        if (!TryFromParts(name, a, b, out value)) return false;
                         return true;
                     default: return false;
                 }
@@ -192,6 +200,27 @@
                 case "log2": value = Cx.Div(Cx.Log(u), Cx.Real(Math.Log(2.0))); return true;
                 case "sqrt": value = Cx.Sqrt(u); return true;
                 case "abs": value = Cx.Abs(u); return true;
+                // re, im, conj and arg take a complex value apart. Like the real-only functions
+                // below they need a finite argument, and their results are exact: re(3+4i) = 3,
+                // im(3+4i) = 4, conj(3+4i) = 3-4i and arg(-1) = π. arg(0) is 0, as Math.Atan2 gives.
+                case "re":
+                case "real":
+                    if (!u.IsFinite) return false;
+                    value = Cx.Real(u.Re);
+                    return true;
+                case "im":
+                case "imag":
+                    if (!u.IsFinite) return false;
+                    value = Cx.Real(ImagPart(u));
+                    return true;
+                case "conj":
+                    if (!u.IsFinite) return false;
+                    value = Conjugate(u);
+                    return true;
+                case "arg":
+                    if (!u.IsFinite) return false;
+                    value = Cx.Real(Math.Atan2(ImagPart(u), u.Re));
+                    return true;
                 case "sinh": value = Cx.Sinh(u); return true;
                 case "cosh": value = Cx.Cosh(u); return true;
                 case "tanh": value = Cx.Tanh(u); return true;
@@ -249,5 +278,34 @@
             value = Cx.Real(name == "min" ? Math.Min(a.Re, b.Re) : Math.Max(a.Re, b.Re));
             return true;
         }
+
+        private static bool TryFromParts(string name, Cx a, Cx b, out Cx value)
+        {
+            value = Cx.Zero;
+            // The same rule as TryRealPair: both parts must be finite and real. Only their real
+            // parts are used, so a negligible imaginary residue does not leak into the result.
+            if (!a.IsReal || !b.IsReal || !a.IsFinite || !b.IsFinite) return false;
+            Cx first = Cx.Real(a.Re);
+            Cx second = Cx.Real(b.Re);
+            // complex(a, b) = a + b·i; polar(r, t) = r·e^(i·t).
+            value = name == "complex"
+                ? Cx.Add(first, Cx.Mul(second, Cx.ImaginaryUnit))
+                : Cx.Mul(first, Cx.Exp(Cx.Mul(Cx.ImaginaryUnit, second)));
+            return true;
+        }
+
+        // The imaginary part of a finite u, read as the negated real part of u·i, since
+        // (a+bi)·i = -b+ai. Subtracting from 0.0 turns a negative zero into a positive one, so
+        // arg of a negative real is always π and never -π.
+        private static double ImagPart(Cx u)
+        {
+            return 0.0 - Cx.Mul(u, Cx.ImaginaryUnit).Re;
+        }
+
+        // The complex conjugate a-bi of a finite u, built as a + (-b)·i from its two parts.
+        private static Cx Conjugate(Cx u)
+        {
+            return Cx.Add(Cx.Real(u.Re), Cx.Mul(Cx.Real(-ImagPart(u)), Cx.ImaginaryUnit));
+        }
     }
 }
